Voice messages in the chat panel always record for the full countdown, roughly six seconds, whatever the player has to say. Tapping the voice button again while recording does nothing, so a short "ok" still makes everyone wait and listen to seconds of silence. Players should be able to tap the voice button a second time to finish the recording early and send what they have said. Very short accidental recordings should still not be sent as near-empty clips. Recordings nobody interrupts should behave as they do today.

Right now `RecordVoice` only starts the `StartRecording(5)` coroutine. Both the portrait voice button and `voiceBig` are wired to it in `Awake`. The coroutine sets `GL.isRecording`, closes the music, shows `mike` and starts the SDK recording. Then it counts down from 5 to 0, waiting `WaitForSeconds(1)` each step, and only then sends `RecordStopRequest`. A second tap starts another `StartRecording` coroutine. That coroutine sees `GL.isRecording` already set and ends at once. The Awake comment describes this exactly: extra clicks during a recording do nothing. So the length of every voice clip is fixed by the countdown, and the player cannot end it.

I want the second tap to mean "I'm done, send it". The natural place for this is `RecordVoice`, because both buttons already go there. If `GL.isRecording` is true, it records the request in a private field and returns instead of starting a coroutine. The running coroutine checks that field and leaves its countdown loop. After the loop, the existing stop path runs unchanged: `RecordStopRequest(StopRecordResponse)`, clearing `GL.isRecording`, hiding `mike` and `OpenMusic`. `StopRecordResponse` still uploads the file and sends the URL through `User.Local.SendChatMessage`, so the network side sees an ordinary voice message, only shorter.

I considered calling `RecordStopRequest` directly from `RecordVoice` and stopping the coroutine there. That would duplicate the cleanup (flag, mike, music) in two places. The coroutine would also need to be kept in a field so it could be stopped. Letting the coroutine notice the request keeps one exit path. It also keeps the existing comment accurate that the flags and indicators are reset right after the stop request.

The one-second `WaitForSeconds` is the obstacle. If I only added the flag to the `while (time >= 0)` condition, a tap could take up to a full second to take effect, which feels unresponsive. So each countdown step becomes a per-frame wait that adds up `Time.deltaTime` until one second has passed and can break out early when a stop is requested. The label still updates once per step, showing the same "您正在发言(Ns)" / "You are speaking(Ns)" values as now. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so an uninterrupted recording keeps the same length as before.

Short recordings need care. A double-tap, or a tap right after starting, would otherwise send a clip of a frame or two. That clip is useless to the listeners and still costs an upload and a message. I add a minimum recorded length of one second as a private constant. A stop request made before that is remembered but not acted on until one second of recording has passed. Then the loop breaks. The request is not dropped, because the player did ask to finish. It is simply delayed to the minimum.

The coroutine tracks how long it has recorded across steps in a `recorded` total. The inner wait breaks when a stop is requested and `recorded + waited` has reached the minimum. After each step it adds `waited` to `recorded`. If a stop was requested and the minimum is met, it breaks before `time--`. Otherwise it decrements as before. An uninterrupted run therefore goes through 5, 4, 3, 2, 1 and 0 exactly as today.

Here are two examples. Suppose the player starts recording and taps again while the label reads "3s", about 2.4 seconds in. Today nothing happens: the label keeps counting to "0s" and the stop request goes out after about six seconds. With the change, the inner loop sees the request on the next frame. `recorded` (2) plus `waited` (about 0.4) is over one second, so it breaks. `recorded` becomes about 2.4, the outer loop breaks, and the stop request goes out at about 2.4 seconds. In the second case the player taps 0.3 seconds in. The inner loop keeps waiting until `waited` reaches one second, then the outer check breaks. The clip is about one second long instead of six.

The request field has to be cleared at the right times. It is cleared when a new recording actually starts, inside the `!GL.isRecording` branch before the loop. A request left over from an earlier session, for example a tap when `GL.isRecording` was set but no coroutine was running, therefore cannot end the next recording at once. It is also cleared right after the loop, so nothing stale remains once the stop has been sent. `InitUI` already clears `GL.isRecording` and hides the indicators. It should also drop any pending request, so the panel's reset state does not carry a stop into whatever comes next. Its comment should say so, while still noting that it does not stop an SDK recording already in progress.

Some things stay as they are. The early return when `GL.isRecording` is already set at coroutine start stays. The `UpdateChatVoice` playback path and the text chat paths do not change. `Program.cs` wires `SendChatMessage`, `SendRetrunMessage` and `SendBigRetrunMessage`, and those are untouched. `RecordVoice` keeps its public signature, so the `UIEventListener` assignments in `Awake` still compile.

The Awake comment about extra clicks doing nothing becomes false and has to be rewritten to describe the early stop. The comment above `StartCoroutine` in `RecordVoice` also needs updating. It should still explain the 5-to-0 countdown and the roughly six-second length, and say that a tap during recording ends it early after the minimum length.

A test, or a manual check on a device, should cover four cases. First, an uninterrupted recording still shows 5s to 0s and sends after about six seconds. Second, a tap mid-countdown sends within a frame or so, with the label frozen on the current value. Third, a tap in the first second produces a clip of about one second, not shorter. Fourth, after an early stop, the next tap starts a fresh full-length recording instead of ending immediately.

Time scale is the remaining edge case. If `Time.timeScale` were zero, the per-frame accumulation would never advance. That is the same as today, where `WaitForSeconds` would never finish either, so an uninterrupted recording under a paused game does not change. The stop request still only takes effect through the coroutine, so it cannot race with the SDK callbacks any differently than the current end-of-countdown stop does.

@@ -69,6 +69,18 @@
     private string recordPath = string.Empty;   // 录音本地路径
     private string recordUrlPath = string.Empty;    // 录音云端URL路径
 
+    /// <summary>
+    /// Set by a voice button click while a recording is running. StartRecording leaves its
+    /// countdown as soon as at least minRecordSeconds have been recorded.
+    /// </summary>
+    private bool stopRecordingRequested = false;
+
+    /// <summary>
+    /// Shortest recording sent when the player ends it early, so a double click does not send an
+    /// empty clip.
+    /// </summary>
+    private const float minRecordSeconds = 1f;
+
     //横屏时的语音按钮
     private GameObject voiceBig = null;
     private GameObject sendBig = null;
@@ -124,8 +136,8 @@
         sendBig = transform.Find("maskPanel/sendBig").gameObject;
         //横屏语音按钮
         voiceBig = transform.Find("maskPanel/voiceBig").gameObject;
-        // Both voice buttons go to RecordVoice. Extra clicks during a recording do nothing because
-        // StartRecording checks GL.isRecording.
+        // Both voice buttons go to RecordVoice. A click during a recording asks StartRecording to
+        // end it early and send it, once the minimum recording length has been reached.
         UIEventListener.Get(voiceBig).onClick = RecordVoice;
         sendBig.SetActive(true);
         voiceBig.SetActive(true);
@@ -406,8 +418,16 @@
     //录制语音
     public void RecordVoice(GameObject go)
     {
-        // With time 5, StartRecording's loop runs for 5, 4, 3, 2, 1 and 0. The label counts down
-        // from 5s to 0s and the recording lasts about six seconds.
+        // A click while recording asks the running countdown to stop early and send what has been
+        // recorded, but not before minRecordSeconds.
+        if (GL.isRecording)
+        {
+            stopRecordingRequested = true;
+            return;
+        }
+
+        // With time 5, StartRecording's loop runs for 5, 4, 3, 2, 1 and 0. Without an early stop
+        // the label counts down from 5s to 0s and the recording lasts about six seconds.
         StartCoroutine(StartRecording(5));
     }
 
@@ -435,9 +455,10 @@
     //聊天界面UI隐藏
     public void InitUI()
     {
-        // Clears GL.isRecording and hides the recording and speaker indicators. It does not stop
-        // an SDK recording that is already running.
+        // Clears GL.isRecording, drops any pending early-stop request and hides the recording and
+        // speaker indicators. It does not stop an SDK recording that is already running.
         GL.isRecording = false;
+        stopRecordingRequested = false;
         message.SetActive(false);
         mike.SetActive(false);
         if (GL.isMute)
@@ -562,6 +583,9 @@
 
             filePath = string.Format("{0}/{1}.amr", Application.persistentDataPath, DateTime.Now.ToFileTime());
             YunvaIM.MonoSingleton<YunvaIM.YunVaImSDK>.instance.RecordStartRequest(filePath, 0, string.Empty);
+            // A request left over from before this recording must not end it at once.
+            stopRecordingRequested = false;
+            float recorded = 0f;
             while (time >= 0)
             {
                 if (GL.Language == 1)
@@ -572,9 +596,26 @@
                 {
                     text.text = "You are speaking(" + time + "s)";
                 }
-                yield return new WaitForSeconds(1);
+                // Each step waits one second frame by frame, so a stop request is noticed on the
+                // next frame once minRecordSeconds have been recorded.
+                float waited = 0f;
+                while (waited < 1f)
+                {
+                    if (stopRecordingRequested && recorded + waited >= minRecordSeconds)
+                    {
+                        break;
+                    }
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                recorded += waited;
+                if (stopRecordingRequested && recorded >= minRecordSeconds)
+                {
+                    break;
+                }
                 time--;
             }
+            stopRecordingRequested = false;
             // The flags and indicators are reset right after the request, without waiting for
             // StopRecordResponse.
             YunvaIM.MonoSingleton<YunvaIM.YunVaImSDK>.instance.RecordStopRequest(StopRecordResponse);
